In the form designer every timer looks the same: a small brown box with a cross. The interval is kept in the timer's Text, but the box never shows it. You have to select each timer to learn how often it fires, and a blank or mistyped interval goes unnoticed. Please show the interval on the box itself: milliseconds below one second, seconds from there up. It should follow changes to the value. An interval that is not a positive whole number should stand out clearly. The stored text must not be altered or rejected.

The timer marker has one setting that matters, its interval, and that is the one thing its drawing leaves out. OnPaint fills the rectangle with the brown brush and draws two diagonals; the only other thing it can draw is the red border and overlay when the pen is red. Text holds the milliseconds and starts at "500" in the constructor, but nothing in the painting reads it. Two timers at 500 and 60000 are therefore pixel for pixel alike, and so is one whose Text is "5oo".

I want the box to carry a short label. The simplest version would draw Text as it stands, but the box is only 40 by 20 by default, and a bare number says nothing about its unit. Below 1000 I show the value with "ms"; from 1000 up I divide by 1000 and show seconds with at most three decimals. Three decimals are enough to represent any whole number of milliseconds, so the label never rounds the value.

Some concrete cases. With Text at "500", the present code gives a brown box with a cross, and the new code gives the same box with "500 ms" in white across the middle. "999" stays in milliseconds, "1000" becomes "1 s", "1500" becomes "1.5 s" and "60000" becomes "60 s". Today all of these draw identically.

Then there is Text that is not a usable interval. An empty string, "abc", "0" and "-5" all fail the test that the text parses as an int and is greater than zero. A Windows Forms timer does not accept an interval below one, so treating zero as unusable matches the platform. For these I draw a black "?" on a gold plate. I prefer that to echoing the bad text, because "5oo" in tiny letters looks almost like a good value, while a gold patch on brown is hard to miss. A value too large for an int ends up the same way, which seems right to me.

The marking is purely visual. I do not correct Text, fall back to a default or raise a message. The header says the saved record holds the interval, so rewriting Text while painting would quietly change what gets stored. It is also possible that someone keeps an unusual value there on purpose; they see a "?" and lose nothing.

Legibility needs some care, since the two black diagonals cross exactly where the label goes. I could drop the cross, but it is what makes the marker recognisable as a timer. Instead I measure the label and fill a plate of that size behind it, in the same brown as the box for a good interval and in gold for a bad one. The diagonals still run in from the corners. The label goes in before the red pen check, so the selection border and the overlay from frmDesign are still drawn on top of it.

For the lettering I use a fixed 9 pixel sans serif font, not the control's own font property. That property can hold whatever size the form uses, and a large one would not fit a 20 pixel high box. The font is static because every timer uses the same one and it never changes, which also avoids creating a font on each paint.

A long value can still be wider than the box: "1234567" gives "1234.567 s". Simply centring that and letting the control clip it would cut characters from both ends and leave a believable but wrong number. I therefore lay the label out inside the box without wrapping and with ellipsis trimming, so a cut label looks cut. Widening the marker shows more of it, as the layout uses the current Width and Height.

The box also has to repaint when the value changes. A Panel does not redraw itself just because its Text is assigned, which did not matter while the text was invisible. ChangeProperties already calls Refresh, and the form probably calls it after the user changes a property, but I would rather not depend on that for a label that must be correct. Overriding OnTextChanged to call the base method and then Invalidate covers every assignment. The constructor sets Text before anything else, so the override runs very early; it touches no field of the class, and Invalidate is harmless before a window handle exists. The form creates timers with new CDesignTimer(this), and that call keeps working as it is.

I parse and format with the invariant culture, so the label reads "1.5 s" on every machine; that needs the System.Globalization import. The header comment also has to mention the label. A test should pin the wording at 1, 999, 1000 and 1500, and the "?" for an empty string, "0", "-5" and "abc". It should also check that Text is unchanged after painting each of them. A quick look at a selected timer is worthwhile too, to see that the red border stays readable next to the gold plate.

@@ -1,5 +1,6 @@
 /*
- * Design-surface marker for a timer: a Panel drawn as a brown box crossed by two diagonals, whose
+ * Design-surface marker for a timer: a Panel drawn as a brown box crossed by two diagonals, with
+ * the interval written over the middle, or a "?" on gold when it is not a positive whole number.
  * Text holds the interval in milliseconds and defaults to "500". Mouse drags go to the owning
  * frmDesign through shared ref state. ToString writes an addtimer(...)@ record holding only
  * parent, name, position and interval. FromString reads those five fields back through
@@ -7,6 +8,7 @@
  * constructor.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Text;
@@ -32,6 +34,10 @@
 		/// </summary>
 		SolidBrush brush = new SolidBrush(Color.Brown);
 		Pen pen = new Pen(Color.Black);
+		/// <summary>
+		/// Fixed and small so that the interval fits the box; the font property can be any size.
+		/// </summary>
+		private static readonly Font labelFont = new Font(FontFamily.GenericSansSerif, 9f, GraphicsUnit.Pixel);
 		
 		public CDesignTimer(frmDesign frmDesign) {
 			this.Text = "500";
@@ -131,12 +137,56 @@
 			g.FillRectangle(brush, 0, 0, this.Width, this.Height);
 			g.DrawLine(pen, 0, 0, this.Width, this.Height);
 			g.DrawLine(pen, 0, this.Height, this.Width, 0);
+			DrawInterval(g);
 			
 			// When the pen is red, a red border is drawn before the frmDesign overlay; otherwise
 			// no border is drawn at all.
 			if (pen.Color == Color.Red) {
 				g.DrawRectangle(pen, 0, 0, this.Width - 1, this.Height - 1);
 				frmDesign.PaintRedPen(e, this);
+			}
+		}
+		
+		/// <summary>
+		/// The box shows the interval, so it has to be repainted whenever Text changes.
+		/// </summary>
+		protected override void OnTextChanged(EventArgs e) {
+			base.OnTextChanged(e);
+			this.Invalidate();
+		}
+		/// <summary>
+		/// Turns the interval into a short label: "500 ms" below one second, "1.5 s" from there
+		/// up. Anything but a positive whole number gives "?" and sets valid to false.
+		/// </summary>
+		private static string IntervalLabel(string text, out bool valid) {
+			int ms;
+			valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms) && ms > 0;
+			
+			if (!valid) {
+				return "?";
+			}
+			if (ms < 1000) {
+				return ms.ToString(CultureInfo.InvariantCulture) + " ms";
+			}
+			return (ms / 1000m).ToString("0.###", CultureInfo.InvariantCulture) + " s";
+		}
+		private void DrawInterval(Graphics g) {
+			bool valid;
+			string label = IntervalLabel(this.Text, out valid);
+			
+			using (StringFormat format = new StringFormat()) {
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				// A label that is too wide must look cut, not like a shorter number.
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				
+				// The plate keeps the diagonals from running through the label.
+				SizeF size = g.MeasureString(label, labelFont, this.Width, format);
+				g.FillRectangle(valid ? brush : Brushes.Gold,
+					(this.Width - size.Width) / 2, (this.Height - size.Height) / 2, size.Width, size.Height);
+				g.DrawString(label, labelFont, valid ? Brushes.White : Brushes.Black,
+					new RectangleF(0, 0, this.Width, this.Height), format);
 			}
 		}
 
